The club calculations only look backwards: they report clubs already reached, or whether today's count lands exactly on one. Callers also need to know how many more runs or volunteer events a person needs for their next club, so that they can show progress towards it.

The header sums up what is on offer now: badges for the highest threshold reached, a dated list of clubs reached, and the HasJoined checks, which say whether the current count sits exactly on a threshold. All of that is about milestones already met. Someone on 43 runs gets nothing that says the 50 Club is 7 runs away, and a caller who wants to show that has to repeat the thresholds and the junior rule elsewhere, where they can drift.

I want one public method for runs and one for volunteering, because the two counts are built differently. Runs count only events of type Valsano. Volunteering takes the larger of the listed events and the credit total, which is the rule the volunteer check already describes with its example of 8 events and 25 credits counting as 25. Once there is a count, the distance to the next club is worked out the same way for both, so a small private helper holds the ascending thresholds. I could rebuild the existing threshold checks on that list too, but that would touch working results for no gain here.

The comparison has to be strict. A person on exactly 25 has just joined that club, so the useful answer is 25 more to reach 50, not zero. The 10 threshold counts only for juniors, as in the existing checks: with 9 runs a junior gets 1 and anyone else gets 16. With 12 runs both get 13. From 500 upwards there is no next club, and I return null rather than zero, since zero could be read as a club just reached. FirstOrDefault gives 0 when nothing matches, and as no threshold is 0, that is a safe signal.

Existing callers are unaffected because the methods are purely additional, though the header needs a mention of them. Tests should pin down 9 with and without the junior flag, exactly 25, 499 giving 1, 500 giving null, and 8 volunteer events with 30 credits giving 20. A run list that includes other event types should show that only Valsano ones are counted.

@@ -2,7 +2,8 @@
  * Works out run and volunteer club milestones from a person's run and volunteer histories. The two
  * image methods pick the badge for the highest threshold reached. GetClubs lists every club
  * reached, with the date each was reached. The two HasJoined methods report whether the current
- * count sits exactly on a threshold. The 10 thresholds apply only when isJunior is true, and
+ * count sits exactly on a threshold. The two ToNextClub methods give how many more are needed for
+ * the next club. The 10 thresholds apply only when isJunior is true, and
  * volunteer counts take the larger of the listed volunteer events and the credit total.
  */
 using System;
@@ -182,6 +183,27 @@
                 || (numRuns == 10 && isJunior);
         }
 
+        /// <summary>
+        /// Only Valsano-type runs count, so 43 of them gives 7. Returns null from 500 runs up.
+        /// </summary>
+        public static int? GetRunsToNextClub(IList<ValsanonerRecentSummary> allRuns, bool isJunior)
+        {
+            return GetRemainingToNextClub(allRuns.Count(x => x.EventType == EventType.Valsano), isJunior);
+        }
+
+        public static int? GetVolunteerEventsToNextClub(IList<VolunteerSummary> volunteerSummaries, int volunteerCredits, bool isJunior)
+        {
+            return GetRemainingToNextClub(Math.Max(volunteerSummaries.Count, volunteerCredits), isJunior);
+        }
+
+        private static int? GetRemainingToNextClub(int count, bool isJunior)
+        {
+            // A count exactly on a threshold has reached that club, so it looks to the one after.
+            var next = new[] { 10, 25, 50, 100, 250, 500 }.FirstOrDefault(x => x > count && (x != 10 || isJunior));
+
+            return next == 0 ? (int?)null : next - count;
+        }
+
         public static bool HasJoinedNewVolunteerClub(IList<VolunteerSummary> volunteerSummaries, int volunteerCredits, bool isJunior)
         {
             // Uses the same larger-of rule as GetClubs, so 8 events with 25 credits counts as 25
